The action info panel's cost line belongs to the general mode panel, but nothing resets it when the panel switches to the redeploy or attack view. A price set for one mode survives the switch. It reappears under a different mode the next time the general view is shown, unless every caller remembers to clear it first. Several game modes already clear it by hand before showing the attack view. Switching to the redeploy or attack view should empty the cost line itself. The cost line should also start empty, so only an explicit price is ever shown.

The panel has three sub-panels: the general ModeInfo panel (title, text, cost), the redeploy panel and the attack panel. Each of SetInfoTextAttack, SetInfoTextRedeploy and SetInfoText switches visibility with three SetActiveRecursively calls and then writes its own labels. The cost label, mpCost, lives only on the general panel. Only SetCost and HideCost write to it. SetCost formats "Cost $" plus the number, and HideCost sets it to string.Empty.

The weakness is that the cost is state of the general panel that outlives a change of mode. Deactivating pMode hides mpCost but leaves its text in place. SetInfoText only writes mpTitle and mpText, so when it makes pMode active again the old price is shown under the new title. Take the sequence SetInfoText("Build", ...), SetCost(250), SetInfoTextAttack(...), SetInfoText("Move", ...). Today the last call shows "Move" with "Cost $250" under it, although no price was set for that mode.

Callers show this is a known trap. In the multiplayer and story modes, HideCost is called right before SetInfoTextAttack, and skirmish does the same. That is the cleanup the panel should do itself, because only the panel knows that leaving the general view makes its cost meaningless. If a new mode forgets the extra call, it quietly brings the stale price back.

I could clear mpCost in all three SetInfoText* methods, but that would be wrong for SetInfoText. In the event mode and one multiplayer path, SetCost is called on the overlay on its own. It is probably called around a SetInfoText call, and I cannot rule out that it runs just before it. If SetInfoText wiped the cost, that order would lose a price that is correct today. I only clear the cost when the general panel is left, which is exactly when it stops applying. A price set and then followed by SetInfoText still shows as before.

The three switching blocks differ only in which panel is turned on. I give them one private helper, ShowSubPanel, which takes the panel to show. It deactivates each of the other two, empties mpCost when pMode is one of those, and then activates the chosen one. Keeping the cost reset inside the switch means no entry point that hides the general panel can skip it. All three public methods call the helper, so the "exactly one active" rule documented on the panel fields still holds.

The helper deactivates before it activates. The old attack code activated first. With SetActiveRecursively on three separate roots, the end state after the call is the same either way. The order only decides which root is briefly active during the call, which no caller can observe.

A second source of an unintended price is the starting state. Before anyone calls SetCost, mpCost shows whatever text the prefab gives it. Initialise already runs before any setter and has the label in hand, so it sets mpCost.text to string.Empty. A caller who wants a price still calls SetCost afterwards, and that is what every caller that shows a cost does today.

HideCost stays as it is and keeps its name and behaviour. The existing HideCost calls before SetInfoTextAttack become redundant but remain harmless. They write an empty string that the switch would write anyway. I update its comment to say so, and note that the switch now does the same thing.

Several comments become incomplete or stale. The header says each call "activates one sub-panel, deactivates the other two". The new order and the cost reset belong there, along with the fact that Initialise now empties the cost line. The summary on mpCost says only SetCost and HideCost write it, so I extend it to name Initialise and the redeploy or attack switch. SetCost's own comment stays true: it still writes only the label and does not change which panel is active.

There are a few edge cases. SetCost may be called while the attack panel is active. It writes into the hidden label as today. If SetInfoText comes next, the price appears under the general view, unchanged from now. If SetInfoTextAttack or SetInfoTextRedeploy comes next, the price is emptied, whereas today it would sit hidden until the general view returned. That later reappearance is the behaviour being removed. Calling SetInfoText twice in a row leaves the cost untouched, because pMode is never left.

The calls shown from the other game modes keep compiling and keep their argument lists: SetCost(int), HideCost(), the six-string SetInfoTextAttack and the two-string SetInfoText. The only visible difference for them is that a price no longer survives a trip through the attack or redeploy panel, and the cost line starts blank.

A test should pin down three things. First, SetCost(250) followed by SetInfoText leaves "Cost $250". Second, SetCost(250), then SetInfoTextAttack, then SetInfoText gives an empty cost, and the same holds with SetInfoTextRedeploy in the middle. Third, after Initialise alone the cost label is empty. It should also check that after each SetInfoText* call exactly one of pMode, pModeRedeploy and pModeAttack is active.

@@ -2,15 +2,18 @@
  * Runs a right-anchored info panel made of three sub-panels: a general mode panel (title, text,
  * cost), a redeploy panel (title, text) and an attack panel (title, text and four title/cost
  * rows). Initialise looks up every label once by child name and caches it in fields, so it must
- * run before any setter. Each SetInfoText* call activates one sub-panel, deactivates the other two
- * and then fills the labels of the one shown.
+ * run before any setter, and it empties the cost line. Each SetInfoText* call deactivates the other
+ * two sub-panels, activates its own and then fills the labels of the one shown. The cost line lives
+ * on the general panel only, so switching to the redeploy or attack panel empties it; a price set
+ * for one mode therefore never resurfaces under a later mode.
  */
 using UnityEngine;
 
 public class CActionInfoPanel : CGameScreen 
 {
 	/// <summary>
-	/// Labels of the general ModeInfo sub-panel; mpCost is also written by SetCost and HideCost.
+	/// Labels of the general ModeInfo sub-panel; mpCost is also written by SetCost and HideCost,
+	/// and emptied by Initialise and whenever the redeploy or attack sub-panel is shown.
 	/// </summary>
 	UILabel mpTitle;
 	UILabel mpText;
@@ -74,6 +77,34 @@
 		mpAttackCost3 = tempPanel.FindChild("Attack_Phase_Instruction_Cost_3").GetComponent<UILabel>();
 		mpAttackTitle4 = tempPanel.FindChild("Attack_Phase_Instruction_Cost_Title_4").GetComponent<UILabel>();
 		mpAttackCost4 = tempPanel.FindChild("Attack_Phase_Instruction_Cost_4").GetComponent<UILabel>();
+		
+		// The cost line starts empty; only SetCost puts a price on it.
+		mpCost.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Hides the other two sub-panels and then shows pShown. The cost line belongs to the general
+	/// panel alone, so it is emptied whenever the redeploy or attack sub-panel takes over;
+	/// otherwise a price set for an earlier mode would come back the next time SetInfoText
+	/// brings the general panel up again.
+	/// </summary>
+	void ShowSubPanel(GameObject pShown)
+	{
+		if (pShown != pModeAttack)
+		{
+			pModeAttack.SetActiveRecursively(false);
+		}
+		if (pShown != pModeRedeploy)
+		{
+			pModeRedeploy.SetActiveRecursively(false);
+		}
+		if (pShown != pMode)
+		{
+			pMode.SetActiveRecursively(false);
+			mpCost.text = string.Empty;
+		}
+		
+		pShown.SetActiveRecursively(true);
 	}
 
 	/// <summary>
@@ -82,9 +113,7 @@
 	/// </summary>
 	public void SetInfoTextAttack(string actiontitle,string actiontext, string sCost1, string sCost2, string sCost3, string sCost4  )
 	{
-		pModeAttack.SetActiveRecursively(true);
-		pMode.SetActiveRecursively(false);
-		pModeRedeploy.SetActiveRecursively(false);
+		ShowSubPanel(pModeAttack);
 		
 		mpAttackCost1.text = sCost1; 
 		mpAttackCost2.text = sCost2;
@@ -102,9 +131,7 @@
 
 	public void SetInfoTextRedeploy(string sRedeployTitle,string sRedeployText  )
 	{
-		pModeAttack.SetActiveRecursively(false);
-		pMode.SetActiveRecursively(false);
-		pModeRedeploy.SetActiveRecursively(true);
+		ShowSubPanel(pModeRedeploy);
 
 		mpTitleRedeploy.text = sRedeployTitle;
 		mpRedeployText.text = sRedeployText;
@@ -113,9 +140,7 @@
 
 	public void SetInfoText(string actiontitle,string actiontext )
 	{
-		pModeAttack.SetActiveRecursively(false);
-		pMode.SetActiveRecursively(true);
-		pModeRedeploy.SetActiveRecursively(false);
+		ShowSubPanel(pMode);
 
 		mpTitle.text = actiontitle;
 		mpText.text = actiontext;
@@ -132,6 +157,8 @@
 	
 	/// <summary>
 	/// Empties the text rather than deactivating the label, so the general panel stays as it is.
+	/// Showing the redeploy or attack sub-panel already does the same, so calling this just
+	/// before SetInfoTextRedeploy or SetInfoTextAttack is harmless but no longer needed.
 	/// </summary>
 	public void HideCost()
 	{
